The settings window says a setting is on even when turning it on did not work. If the scheduled-task autostart entry cannot be created or deleted, the error is only logged and the new value is saved anyway. If the print key hook cannot be installed, for example because the camera window is not ready, the option is saved as enabled. The registration flags also stay set, so later attempts to turn the key on silently do nothing. Both settings should keep their old value when the system change fails. The window should be told about the failure so it can show it.

Two setters in this view model act on the system as well as on AppSettings. StartOnStartup calls UpdateAutostartEntryInternal and UsePrintKey calls RegisterPrintKey or UnregisterPrintKey. In both, the new value is written into _appSettings and saved without condition. The helpers catch their exceptions, log them and return void, so the setter has no way to learn that the action failed. The saved setting and the bound checkbox then claim a state the machine is not in. This gap is what I want to close.

For the autostart entry the fix is simple in shape. UpdateAutostartEntryInternal already has a try/catch and two branches, one that creates the entry and one that deletes it. I change it to return bool. It returns false from the catch. It also returns false when the task still does not match the wanted state after the branches have run. To check that, I fetch the entry again through TaskSchedulerHelper.GetTaskSchedulerEntry(AppInformation) and compare IsAutostartEnabled with enable. I fetch it again because the first entry object may well have cached its state. The method is public, and changing void to bool is compatible, because any existing call used as a statement still compiles. The early-exit behaviour stays: enabling while the entry already exists creates nothing, and the check afterwards reports success.

Example: a user unchecks start on startup and DeleteEntry throws. Today the exception is logged, _appSettings.StartOnStartup becomes false, the settings are saved, and the task still launches the program at the next logon. With the change, UpdateAutostartEntryInternal returns false. _appSettings.StartOnStartup stays true and nothing is saved. A new AutostartUpdateFailed property becomes true, and PropertyChanged for StartOnStartup is still raised, so the checkbox reads the getter again and shows the real value. The comment above the old call says the setting is saved anyway, and that becomes false, so I replace it.

The print key path has more faults. RegisterPrintKey sets KeyboardHandler._isRegistered and _cService.IsPrintKeyRegistered before it has a handler at all. If DataContext is not a CameraViewModel, both flags stay true and no hook exists. If CameraInstance is null, reading DataContext throws after the flags are set. The catch logs the error and the flags again stay true. Every later call to RegisterPrintKey then sees the flags and does nothing, so the key can never be enabled in this session.

UnregisterPrintKey makes this worse. It clears only IsPrintKeyRegistered, not KeyboardHandler._isRegistered. It calls Dispose on HookInstance unconditionally, which throws when the hook was never created. Unless KeyboardHandler.UnregisterHotKey resets the static flag itself, which still has to be checked, an off-then-on toggle in the same session probably leaves _isRegistered true, and the second registration is skipped.

Example: the camera window is not ready when the view model is built and UsePrintKey is saved as true. Today the constructor calls RegisterPrintKey. The NullReferenceException is logged, and both flags are true with no hook. The user unchecks the option: Dispose on the null HookInstance throws, IsPrintKeyRegistered is false, and _isRegistered is probably still true. The user checks it again: the guard fails and nothing happens, yet true is saved. With the change, RegisterPrintKey reads CameraInstance into a local, uses a null-conditional access on DataContext, and returns false before touching either flag when no CameraViewModel is there. The constructor records that as PrintKeyRegistrationFailed. Unchecking finds no hook and no flag and counts as already off. Checking again tries from scratch.

I keep the order in which flags are set around the KeyboardHandler constructor. The flags are set first and the handler is built second, because the handler's constructor may rely on _isRegistered already being true. What changes is that a failing constructor now resets both flags in the catch, and the method returns false. A handler is stored in _cService.HookInstance only after it was built. If either flag is already true, the method returns true as "already registered", just as today's guard treats that case. The only difference is that this method can no longer leave the flags stale itself.

UnregisterPrintKey also returns bool. When there is no hook and neither flag is set, it returns true at once, because there is nothing to remove. Otherwise it calls KeyboardHandler.UnregisterHotKey, disposes the hook with a null-conditional call, and clears the hook and both flags, this time including KeyboardHandler._isRegistered. The flags are cleared only at the end. If the unhooking throws, the state is still "registered", and the setter keeps UsePrintKey true. That is more honest than today's order, where IsPrintKeyRegistered is cleared first and stays false even when the hook is still live. The comment describing that old order must go.

The UsePrintKey setter now calls the matching helper first. It writes and saves the value only on success, sets PrintKeyRegistrationFailed to the opposite of the result, and always raises PropertyChanged for itself. Setting the same value twice still works: turning it on while it is already registered returns true, and turning it off while nothing is registered returns true as well.

The constructor is a special case on purpose. When the saved UsePrintKey is true and registration fails at startup, I do not flip the saved setting to false. The user asked for the key, and the failure there is most likely about timing, so the next start should try again. I only store the failure in the backing field. I write the field rather than the property because nothing is bound yet.

I considered an error-message string property instead of two booleans. But the window is localized through the language service handed to the base class, and I would be inventing English texts in a view model. Two boolean properties, PrintKeyRegistrationFailed and AutostartUpdateFailed, let the XAML choose its own localized text. Each has a private setter that calls InvokePropertyChanged() with no argument, the same way the existing properties raise their changes. I also considered a computed "has error" property, but raising it would need the named overload of InvokePropertyChanged, which I do not see used here.

The other setters, PlayCameraSoundEnabled and SelectedDefaultCaptureAction, only write settings and cannot fail in this way, so they stay as they are. The caller that resolves SettingsViewModel as the DataContext of the tray settings window and the single-instance registration keep working, because no public member changes its name or type except the widened return of UpdateAutostartEntryInternal.

WPF bindings on .NET 4 and later re-read the source when PropertyChanged is raised during the source update. So the checkbox will probably snap back after a refused change. This is worth checking by hand in the window.

Tests should pin down several cases. A failing CreateEntry or DeleteEntry leaves StartOnStartup at its old value and sets AutostartUpdateFailed. A missing CameraInstance or a wrong DataContext leaves both print key flags false and UsePrintKey unchanged. Unchecking after a failed start completes without an exception. An off-then-on sequence with a working camera window ends with a non-null HookInstance and both flags true. A successful change after a failure sets the matching failure flag back to false.

@@ -33,6 +33,9 @@
         private readonly IMessageHub _messageHub;
         private readonly CService _cService;
 
+        private bool _printKeyRegistrationFailed;
+        private bool _autostartUpdateFailed;
+
 
         public List<DefaultCaptureActionViewModel> DefaultCaptureActionViewModels { get; private set; }
 
@@ -68,11 +71,17 @@
             get => _appSettings.StartOnStartup;
             set
             {
-                _appSettings.StartOnStartup = value;
-                // The entry is updated before saving; a failure there is only logged, and the
-                // setting is saved anyway.
-                UpdateAutostartEntryInternal(value);
-                SaveSettings();
+                // The setting is only changed and saved when the scheduled task really reached the
+                // wanted state; otherwise it keeps its old value and the failure is reported.
+                var succeeded = UpdateAutostartEntryInternal(value);
+
+                if (succeeded)
+                {
+                    _appSettings.StartOnStartup = value;
+                    SaveSettings();
+                }
+
+                AutostartUpdateFailed = !succeeded;
 
                 InvokePropertyChanged();
             }
@@ -83,24 +92,51 @@
             get => _appSettings.UsePrintKey;
             set
             {
-                _appSettings.UsePrintKey = value;
-
-                if (value)
-                {
-                    RegisterPrintKey();
-                }
-                else
-                {
-                    UnregisterPrintKey();
-                }
-
-                SaveSettings();
+                // The setting is only changed and saved when the keyboard hook really was created
+                // or removed; otherwise it keeps its old value and the failure is reported.
+                var succeeded = value ? RegisterPrintKey() : UnregisterPrintKey();
+
+                if (succeeded)
+                {
+                    _appSettings.UsePrintKey = value;
+                    SaveSettings();
+                }
+
+                PrintKeyRegistrationFailed = !succeeded;
 
                 InvokePropertyChanged();
             }
         }
 
         public ICommand CloseSettingsWindowCommand { get; }
+
+        /// <summary>
+        /// True when the last attempt to switch the print key on or off did not take effect.
+        /// </summary>
+        public bool PrintKeyRegistrationFailed
+        {
+            get => _printKeyRegistrationFailed;
+            private set
+            {
+                _printKeyRegistrationFailed = value;
+
+                InvokePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to create or remove the autostart entry did not take effect.
+        /// </summary>
+        public bool AutostartUpdateFailed
+        {
+            get => _autostartUpdateFailed;
+            private set
+            {
+                _autostartUpdateFailed = value;
+
+                InvokePropertyChanged();
+            }
+        }
 
 
         public SettingsViewModel(IAbLog log, AppSettings appSettings, IMessageHub messageHub, CService cService) : base(AbDefault.AbstractApplication.AppInformation, appSettings, log, AbDefault.AbstractApplication.Language, AbRegistration.AbRegistrationFacade.GetUserEmail())
@@ -111,10 +147,11 @@
             _cService = cService;
 
 
-            // Registers the hook at construction when the saved setting asks for it.
+            // Registers the hook at construction when the saved setting asks for it. A failure is
+            // reported but the saved setting is kept, so the next start tries again.
             if(_appSettings.UsePrintKey)
             {
-                RegisterPrintKey();
+                _printKeyRegistrationFailed = !RegisterPrintKey();
             }
 
             // One entry per DefaultCaptureAction value, in declaration order.
@@ -129,9 +166,9 @@
         /// <summary>
         /// Acts only when the wanted state differs from the task's current one: enabling while
         /// autostart is already on, or disabling while it is off, changes nothing. Errors are
-        /// logged.
-        /// </summary>
-        public void UpdateAutostartEntryInternal(bool enable)
+        /// logged. Returns true only if the task is in the wanted state afterwards.
+        /// </summary>
+        public bool UpdateAutostartEntryInternal(bool enable)
         {
             try
             {
@@ -150,10 +187,20 @@
                     taskSchedulerEntry.DeleteEntry();
                 }
 
+                var isEnabled = TaskSchedulerHelper.GetTaskSchedulerEntry(AppInformation).IsAutostartEnabled;
+
+                if (isEnabled != enable)
+                {
+                    Logger?.Info($"Autostart entry is still {(isEnabled ? "enabled" : "disabled")} after update ({enable})");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
                 Logger?.Error($"Error while updating autostart entry ({enable})", exc);
+                return false;
             }
         }
 
@@ -163,48 +210,72 @@
         }
 
         /// <summary>
-        /// Proceeds only while both flags are false, and sets both before building the handler. If
-        /// the camera window's DataContext is not a CameraViewModel, the flags stay set without a
-        /// handler; if CameraInstance is null, the exception is logged and the flags stay set.
-        /// </summary>
-        private void RegisterPrintKey()
-        {
+        /// Returns true if the print key is registered afterwards. When either flag is already set,
+        /// the key counts as registered. Otherwise both flags are set only once a CameraViewModel
+        /// is available, and are cleared again if building the handler fails.
+        /// </summary>
+        private bool RegisterPrintKey()
+        {
+            if (KeyboardHandler._isRegistered || _cService.IsPrintKeyRegistered)
+            {
+                return true;
+            }
+
             try
             {
-                if(!KeyboardHandler._isRegistered && !_cService.IsPrintKeyRegistered)
-                {
-
-                    KeyboardHandler._isRegistered = true;
-                    _cService.IsPrintKeyRegistered = true;
-
-                    var viewModel = _cService.CameraInstance.DataContext as CameraViewModel;
-
-                    if (viewModel != null)
-                    {
-                        _cService.HookInstance = new KeyboardHandler(_cService.CameraInstance, viewModel);
-                    }
-                }
+                var cameraInstance = _cService.CameraInstance;
+                var viewModel = cameraInstance?.DataContext as CameraViewModel;
+
+                if (viewModel == null)
+                {
+                    Logger?.Info("Print key not registered: camera window is not available");
+                    return false;
+                }
+
+                KeyboardHandler._isRegistered = true;
+                _cService.IsPrintKeyRegistered = true;
+
+                _cService.HookInstance = new KeyboardHandler(cameraInstance, viewModel);
+
+                return true;
             }
             catch(Exception exc)
             {
+                KeyboardHandler._isRegistered = false;
+                _cService.IsPrintKeyRegistered = false;
+
                 _log?.Error("Failed to register print key", exc);
-            }
-        }
-
-        private void UnregisterPrintKey()
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the print key is unregistered afterwards. With no hook and no flag set
+        /// there is nothing to remove. Both flags are cleared only after the hook was removed, so
+        /// a failure leaves the key counted as registered.
+        /// </summary>
+        private bool UnregisterPrintKey()
+        {
+            if (_cService.HookInstance == null && !_cService.IsPrintKeyRegistered && !KeyboardHandler._isRegistered)
+            {
+                return true;
+            }
+
             try
             {
-                // The flag is cleared first, so it stays false even if the unhooking or disposal
-                // below throws; a null HookInstance ends in a logged exception.
+                KeyboardHandler.UnregisterHotKey();
+                _cService.HookInstance?.Dispose();
+                _cService.HookInstance = null;
+
                 _cService.IsPrintKeyRegistered = false;
-                KeyboardHandler.UnregisterHotKey();
-                _cService.HookInstance.Dispose();
-                _cService.HookInstance = null;
+                KeyboardHandler._isRegistered = false;
+
+                return true;
             }
             catch (Exception exc)
             {
                 _log?.Error("Failed to unregister print key", exc);
+                return false;
             }
         }
     }
